ProxyPresentationLookupService can fetch an account, card, tax code, job or item lookup by id, but only one id at a time. A caller that holds a handful of ids must write its own loop, skip repeats and match results back to ids, or else pull a whole list. Let callers of the proxy class pass a set of ids for any of these five kinds and get the results back by id. A repeated id should be fetched once, an id whose lookup comes back null should still appear with null, and a null set should be rejected clearly. Existing lookups and the service contract stay unchanged.

The class is a forwarding layer. GetTaxCodeLookupById is typical: it takes one int, calls CreateService with the service name and its own method name, dispatches the key IPresentationLookupService_GetTaxCodeLookupById_Int32 with the id, and casts the result to ITaxCodeLookup. GetAccountLookupById, GetCardLookupById, GetJobLookupById and GetItemLookupById have the same shape. Each of these methods answers for exactly one id, and the class offers no way to ask about a few.

That is awkward for a caller that holds several ids at once, such as the accounts, tax codes and jobs on the lines of one document. Such a caller has to write the loop itself, decide what to do with ids that repeat, and keep track of which result belongs to which id. Fetching a complete list and searching it is the other route, but it transfers far more than a handful of records. I want the loop written once, next to the by-id methods it relies on.

I limit the feature to accounts, cards, tax codes, jobs and items. These are the kinds of record that a document line or header probably refers to by id, so they are the ones most likely to be needed several at a time. Other by-id lookups can gain the same form later at the cost of one short method each, because the loop itself does not depend on the kind of record.

The most tempting alternative is a real batch call: a new key ending in something like an int array suffix, dispatched once with all the ids. I reject it because the key is a contract with whatever answers Dispatch. A key invented here has no known handler behind it, so it would probably fail at run time. Reusing the five _Int32 keys keeps the class within the vocabulary it already speaks. The price is one Dispatch per distinct id, and the header comment should say so plainly, so that nobody assumes a single round trip.

The new methods therefore go through the existing public by-id methods rather than repeating their strings. GetAccountLookupsByIds hands GetAccountLookupById to a shared private helper, and the other four do the same with their own counterparts. The service name, the method name, the key and the cast each stay in one place. If one of those strings is ever corrected, the multi-id form follows without further work.

For the return type I choose IDictionary<int, TLookup> over a list. A list in input order would force the caller to walk two sequences in step, and it would become ambiguous as soon as repeated ids were collapsed. A dictionary keyed by the requested id answers the question the caller actually has, which is what record belongs to a given id. It also avoids reading an id property from the lookup interfaces, whose members this file never uses.

Take the ids 7, 12 and 7 for tax codes. Today a plain caller loop over GetTaxCodeLookupById dispatches three times, with 7, 12 and 7, and the caller has to notice that the first and third results belong together. With GetTaxCodeLookupsByIds, the helper dispatches for 7, then for 12, and skips the second 7 because the dictionary already holds that key. The caller receives two entries, keyed 7 and 12.

Now suppose Dispatch returns null for account 99. GetAccountLookupById returns null today, because a null passes the interface cast untouched. In the new form I store that null under 99 instead of leaving the id out. The caller can then index the dictionary with any id it asked for without a KeyNotFoundException, and can still tell that nothing came back. Storing the null also means that a second 99 in the same input is not dispatched again, because the check is on the key and not on the value.

An empty sequence needs no special case. The foreach body never runs, nothing is dispatched, and the caller gets an empty dictionary. A null sequence is different, because foreach would fail with a bare NullReferenceException inside a private helper. The forwarding methods can pass their arguments on unchecked, but this code consumes the sequence itself, so it throws ArgumentNullException for ids before anything is dispatched. Zero and negative ids are still forwarded as they are, exactly as the single-id methods forward them.

Exceptions keep their present route. If Dispatch throws for one id, or the cast fails, the exception leaves the helper untouched, the remaining ids are not requested, and the results collected so far are lost to the caller. I considered collecting failures and continuing, but that would need a new result type and would hide errors that the class deliberately lets through.

The five methods are public on ProxyPresentationLookupService but are not members of IPresentationLookupService. Adding them to the interface would oblige every other implementation to supply them, and it would suggest a service operation that does not exist. The consequence is that code holding only the interface type does not see the new methods and has to work with the proxy class to use them. I accept that limit, and the header comment should record it so that it does not look like an oversight.

The header comment needs care, because some of its sentences stop being true. It says that every method calls CreateService and Dispatch with its own strings, and that no method filters, caches or validates anything. The new methods do none of the dispatching directly, they skip repeated ids, and they reject a null argument. I narrow those sentences to the interface methods and add a short paragraph on the multi-id methods. The remark about having no fields stays true, because the dictionary is a local variable and nothing is remembered between two calls.

The code side is small. The helper takes a Func<int, TLookup>, so the file needs the System namespace, which also supplies ArgumentNullException. I give the type argument explicitly in each call, since older compilers may not infer it from a method group. The helper is static because it touches no instance state, and it is constrained to reference types so that a null value is always meaningful. The names of the existing methods, their keys and their results do not change, so present callers are unaffected.

A test can replace the shared Dispatch end with a recorder, if ProxyServiceBase allows that, which still has to be checked. It should pin down that 7, 12, 7 produces two dispatches in the order 7 then 12 under the existing by-id key, and a dictionary with two entries. It should also cover a null result kept under its id, an empty input that dispatches nothing, a null input that raises ArgumentNullException before any dispatch, and an exception on the second id that reaches the caller unchanged. One check per kind that the right by-id key is used would back up the compiler, which already rejects a counterpart whose return type does not convert to the lookup type named in the call.

@@ -1,12 +1,18 @@
 /*
- * Implements IPresentationLookupService as a thin forwarding layer. Every method calls
+ * Implements IPresentationLookupService as a thin forwarding layer. Every interface method calls
  * CreateService with a fixed service name and its own method name, calls Dispatch on the result
  * with a string key and its own arguments in declared order, and casts the returned object to the
  * interface's return type. The class declares no fields, so any context CreateService relies on
- * comes from whichever ProxyServiceBase constructor was used. No method filters, caches or
- * validates anything, and exceptions from Dispatch reach the caller untouched because there is no
- * try/catch. Calls are independent of each other and need no particular order.
+ * comes from whichever ProxyServiceBase constructor was used. No interface method filters, caches
+ * or validates anything, and exceptions from Dispatch reach the caller untouched because there is
+ * no try/catch. Calls are independent of each other and need no particular order.
+ *
+ * The public methods whose names end in LookupsByIds are not part of the interface, so they are
+ * reachable only through this class. They have no key of their own: each one calls the matching
+ * by-id method once per distinct id, which means one Dispatch per distinct id and not a single
+ * batch request. They reject a null id sequence and remember nothing between calls.
  */
+using System;
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
@@ -221,6 +227,20 @@
         }
 
         /// <summary>
+        /// Fetches several accounts and returns them by account id. Each distinct id goes through
+        /// GetAccountLookupById once, so the key and the cast are the ones used there.
+        /// </summary>
+        /// <param name="ids">The account ids to look up. Repeated ids are allowed.</param>
+        /// <returns>
+        /// One entry per distinct id. The value is null where GetAccountLookupById returns null.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">ids is null.</exception>
+        public IDictionary<int, IAccountLookup> GetAccountLookupsByIds(IEnumerable<int> ids)
+        {
+            return GetLookupsByIds<IAccountLookup>(ids, GetAccountLookupById);
+        }
+
+        /// <summary>
         /// Several methods from here on (all cards, customers, suppliers, employees, personal,
         /// employee-supplier) cast to the same IList&lt;ICardLookup&gt;. Only the two strings tell
         /// these calls apart.
@@ -321,6 +341,20 @@
                 id);
         }
 
+        /// <summary>
+        /// Fetches several cards and returns them by card id. Each distinct id goes through
+        /// GetCardLookupById once, so cards of every kind are requested under the same key.
+        /// </summary>
+        /// <param name="ids">The card ids to look up. Repeated ids are allowed.</param>
+        /// <returns>
+        /// One entry per distinct id. The value is null where GetCardLookupById returns null.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">ids is null.</exception>
+        public IDictionary<int, ICardLookup> GetCardLookupsByIds(IEnumerable<int> ids)
+        {
+            return GetLookupsByIds<ICardLookup>(ids, GetCardLookupById);
+        }
+
         public IList<ICardLookup> GetAllEmployeeSupplierLookups()
         {
             return (IList<ICardLookup>)CreateService("PresentationLookupService", "GetAllEmployeeSupplierLookups").Dispatch("IPresentationLookupService_GetAllEmployeeSupplierLookups");
@@ -339,6 +373,20 @@
                 id);
         }
 
+        /// <summary>
+        /// Fetches several tax codes and returns them by tax code id. Each distinct id goes
+        /// through GetTaxCodeLookupById once.
+        /// </summary>
+        /// <param name="ids">The tax code ids to look up. Repeated ids are allowed.</param>
+        /// <returns>
+        /// One entry per distinct id. The value is null where GetTaxCodeLookupById returns null.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">ids is null.</exception>
+        public IDictionary<int, ITaxCodeLookup> GetTaxCodeLookupsByIds(IEnumerable<int> ids)
+        {
+            return GetLookupsByIds<ITaxCodeLookup>(ids, GetTaxCodeLookupById);
+        }
+
         public IList<IJobLookup> GetAllJobLookups()
         {
             // GetAllJobLookups, GetDetailJobLookups and GetHeaderJobLookups differ only in the
@@ -362,6 +410,20 @@
             // Dispatch.
             return (IJobLookup)CreateService("PresentationLookupService", "GetJobLookupById").Dispatch("IPresentationLookupService_GetJobLookupById_Int32",
                 id);
+        }
+
+        /// <summary>
+        /// Fetches several jobs and returns them by job id. Each distinct id goes through
+        /// GetJobLookupById once.
+        /// </summary>
+        /// <param name="ids">The job ids to look up. Repeated ids are allowed.</param>
+        /// <returns>
+        /// One entry per distinct id. The value is null where GetJobLookupById returns null.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">ids is null.</exception>
+        public IDictionary<int, IJobLookup> GetJobLookupsByIds(IEnumerable<int> ids)
+        {
+            return GetLookupsByIds<IJobLookup>(ids, GetJobLookupById);
         }
 
         public IList<IShippingMethodLookup> GetAllShippingMethodLookups()
@@ -645,6 +707,20 @@
                 id);
         }
 
+        /// <summary>
+        /// Fetches several items and returns them by item id. Each distinct id goes through
+        /// GetItemLookupById once.
+        /// </summary>
+        /// <param name="ids">The item ids to look up. Repeated ids are allowed.</param>
+        /// <returns>
+        /// One entry per distinct id. The value is null where GetItemLookupById returns null.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">ids is null.</exception>
+        public IDictionary<int, IItemLookup> GetItemLookupsByIds(IEnumerable<int> ids)
+        {
+            return GetLookupsByIds<IItemLookup>(ids, GetItemLookupById);
+        }
+
         public IList<ILocationLookup> GetShipAndSellLocationLookups()
         {
             // Like GetLocationLookupWithOnHand below, this casts to the same
@@ -658,5 +734,34 @@
         {
             return (IList<ILocationLookup>)CreateService("PresentationLookupService", "GetLocationLookupWithOnHand").Dispatch("IPresentationLookupService_GetLocationLookupWithOnHand");
         }
+
+        /// <summary>
+        /// The loop shared by the LookupsByIds methods. It calls getLookupById once for each
+        /// distinct id, in the order in which the ids first appear. An exception from any of those
+        /// calls reaches the caller untouched, and the remaining ids are not requested.
+        /// </summary>
+        private static IDictionary<int, TLookup> GetLookupsByIds<TLookup>(IEnumerable<int> ids, System.Func<int, TLookup> getLookupById)
+            where TLookup : class
+        {
+            // The sequence is consumed here and not forwarded, so a null is reported here, before
+            // anything is dispatched.
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            IDictionary<int, TLookup> lookups = new Dictionary<int, TLookup>();
+            foreach (int id in ids)
+            {
+                // The test is on the key, so an id whose lookup came back as null keeps its entry
+                // and is not requested a second time.
+                if (!lookups.ContainsKey(id))
+                {
+                    lookups.Add(id, getLookupById(id));
+                }
+            }
+
+            return lookups;
+        }
     }
 }
